The session decides pen ownership when a customer session is created or joined, and the app can also set it directly, but nothing tells anyone when it changes. A UI that shows who holds the pen, or enables drawing tools only for the pen holder, has to re-check the flag after every call that might have moved it. The session should announce each real change of pen ownership, with the new state and the participant role, and stay silent when a call leaves the pen as it was. Existing create, join and pen-setting calls must keep returning what they return now.

Pen ownership is held in the private `havePen` field. Three things write it: the public `HavePen` setter, `CreateCustomerSession`, which sets it to true when `sessionInfo.Valid` is true, and `JoinCustomerSession`, which sets it to false when the returned JSON string is neither null nor empty. Reads happen in `SendViewport`, which broadcasts only while `HavePen` is true, and in the app, which checks `session.HavePen` after its own calls. None of the writes tell anyone about the change.

That is the gap. The session already has a notification pattern, `GraphicsRefresh`, which `RefreshGraphics` raises with the session as sender and which the app subscribes to. Pen ownership has nothing like it. Any part of the UI that depends on the pen, such as a toolbar that greys out drawing tools or a status label, has to know every code path that can move the pen and re-read the flag after each one. The pen can move in more than one place, so that is easy to get wrong. If the app someday flips `HavePen` in response to a pen control message, every UI element would have to learn about that path too.

What I want is a session-level event raised whenever pen ownership actually changes. It should carry the new pen state and the participant role at that moment, so a handler can tell "I created a session and now hold the pen" apart from "I joined and lost it" without reading session fields back. It should fire only on a real change. Setting the pen to the value it already holds is a no-op today and should stay silent.

I want all three writers to go through one private method that compares, stores and raises. If only the `HavePen` setter raised the event, the create and join paths, which write the field directly, would bypass it, and those are the two paths that matter most. If each path raised its own event, the "only on change" rule would be repeated three times and would drift. So the setter, the valid-create branch and the non-empty-join branch each call `UpdateHavePen` with the value they write today. Nothing else about their conditions changes. An invalid create still leaves the pen as it was, and a null or empty join result still keeps the previous pen state. In both cases no event is raised, because the pen did not move.

For the event type I use `EventHandler<PenOwnershipChangedEventArg>` from `System`, which the file already imports, rather than inventing a delegate. `GraphicsRefresh` uses a delegate type declared elsewhere, probably in a shared header, and adding a second custom delegate beside it would mean touching another file. The event argument class sits next to `GraphicsRefreshEventArg` and follows its naming, with the `EventArg` suffix. Unlike that class, its properties have private setters. The values describe a change that already happened, and a handler has no business rewriting them for the next handler.

I considered overloading `GraphicsRefresh` with a special layer number to mean "pen changed". That would push a non-graphics concern into a graphics channel, and the app's handler passes `e.GraphicsLayerToRefresh` straight to `RedrawLayer`, which would then be handed a meaningless layer. A separate event is cleaner and leaves the refresh path untouched.

Order matters. The field is written before the event is raised, so a handler that reads `session.HavePen` or calls `SendViewport` sees the new state. For the same reason, a handler that sets `HavePen` again from inside the event works normally: its nested call compares against the already-updated field. `IsParticipant` is assigned before the network call in both create and join, so by the time `UpdateHavePen` runs from those methods, the role in the event argument matches the role that was just tried. When the app sets `HavePen` directly, the role is whatever the last create or join left. That is the honest current value.

I copy the event into a local before the null check and invoke the local, so a subscriber detaching on another thread between the check and the call cannot cause a null dereference. `RefreshGraphics` checks the field directly. I do not change it, because that path works and touching it is outside this task. The comment in the new method mirrors the existing one about dropping notifications silently when nobody subscribes.

Here is an example. Take a fresh session, where `havePen` is false by default, and call `CreateCustomerSession` with credentials whose result has `Valid` true. Today `havePen` becomes true, the `SessionInfo` is returned, and no one is told. With the new lines, the same `SessionInfo` is returned and `havePen` is true as before, and any `PenOwnershipChanged` subscriber receives `HavePen` true and `IsParticipant` false. Calling `CreateCustomerSession` again with another valid result leaves the pen true and raises nothing.

A second example. After that create, the client calls `JoinCustomerSession` and gets back a non-empty JSON string. Today `havePen` silently drops to false. With the new lines it still drops to false, the same string is returned, and subscribers receive `HavePen` false and `IsParticipant` true. If instead the join returns an empty string, the pen stays true both today and after the change, and no event fires. A join that fails on a client that never had the pen also raises nothing.

For the public setter, `session.HavePen = true` on a session that already holds the pen raises nothing. `session.HavePen = false` on that session raises once, with `HavePen` false. Code that sets the property today keeps its behaviour. The only difference is that subscribers, if there are any, now hear about real changes. With no subscribers, which is every caller in the app at the moment, the observable results of all three paths are identical to today's.

I also need to mend comments the change would make false or incomplete. The doc comment on `havePen` says what sets it. It should also say that every change goes through the single update method and is announced. The inline comments in create and join describe when the pen moves. They stay true but should mention the event. The comment on `SendPenControl` says that call does not change `havePen`. That remains true, since it only forwards to `Vgm`, so I leave it alone.

A test should pin down several things. One valid create raises exactly one event with true and non-participant. An invalid create raises none. A non-empty join after a valid create raises one event with false and participant. A null or empty join raises none. Setting `HavePen` to its current value raises none. Inside a handler, `session.HavePen` already equals the event's `HavePen`. It should also check that the return values of create and join are unchanged, so the event never alters what callers receive.

@@ -28,6 +28,21 @@
         public int GraphicsLayerToRefresh { get; set; }
     }
 
+    /// <summary>
+    /// Carries the pen state after a change of pen ownership, together with the participant role
+    /// the session held at that moment.
+    /// </summary>
+    public class PenOwnershipChangedEventArg : EventArgs
+    {
+        public PenOwnershipChangedEventArg(bool havePen, bool isParticipant)
+        {
+            HavePen = havePen;
+            IsParticipant = isParticipant;
+        }
+        public bool HavePen { get; private set; }
+        public bool IsParticipant { get; private set; }
+    }
+
     public class Session {
 
         public VectorGraphicManager Vgm;
@@ -37,6 +52,12 @@
         /// attached.
         /// </summary>
         public event GraphicsRefreshEvent GraphicsRefresh;
+        /// <summary>
+        /// Raised with this session as sender whenever the pen state actually changes, whether
+        /// through HavePen, CreateCustomerSession or JoinCustomerSession. Setting the pen to the
+        /// value it already has raises nothing; nothing happens if no handler is attached.
+        /// </summary>
+        public event EventHandler<PenOwnershipChangedEventArg> PenOwnershipChanged;
         public MBGraphics mbGraphics = new MBGraphics();
 
         /// <summary>
@@ -52,10 +73,11 @@
         public Viewport VpBorder { get { return vpBorder; } }
         /// <summary>
         /// Set true by a valid CreateCustomerSession and false by a successful JoinCustomerSession;
-        /// SendViewport sends only while it is true.
+        /// SendViewport sends only while it is true. Every write, including the HavePen setter,
+        /// goes through UpdateHavePen so that a real change raises PenOwnershipChanged.
         /// </summary>
         private bool havePen;
-        public bool HavePen { get { return havePen; } set { havePen = value; } }
+        public bool HavePen { get { return havePen; } set { UpdateHavePen(value); } }
         public Gesture[] TrainingSet { get; set; }
         private bool penLock;
         /// <summary>
@@ -113,6 +135,25 @@
             if (GraphicsRefresh != null)
             {
                 GraphicsRefresh(this, new GraphicsRefreshEventArg(layer));
+            }
+        }
+        /// <summary>
+        /// Stores the new pen state and raises PenOwnershipChanged, but only when the state really
+        /// changes. The field is written before the event, so handlers read the new value from
+        /// HavePen.
+        /// </summary>
+        private void UpdateHavePen(bool value)
+        {
+            if (havePen == value)
+            {
+                return;
+            }
+            havePen = value;
+            // As with GraphicsRefresh, the notification is dropped silently without subscribers.
+            var handler = PenOwnershipChanged;
+            if (handler != null)
+            {
+                handler(this, new PenOwnershipChangedEventArg(havePen, IsParticipant));
             }
         }
         /// <summary>
@@ -343,9 +384,10 @@
             // Creating a session makes this client the non-participant side.
             IsParticipant = false;
             var sessionInfo = Vgm.CreateCustomerSession(userID, userPWD, userName, Url, jsonData);
-            // Only a valid result grants the pen; an invalid one leaves havePen as it was.
+            // Only a valid result grants the pen; an invalid one leaves havePen as it was. Gaining
+            // the pen here raises PenOwnershipChanged unless the client already held it.
             if (sessionInfo.Valid)
-                havePen = true;
+                UpdateHavePen(true);
             return sessionInfo;
         }
 
@@ -354,9 +396,10 @@
             IsParticipant = true;
             var jsonString = Vgm.JoinCustomerSession( name,  participantKey, Url);
             // The pen is dropped only when the join returns non-empty JSON; a null or empty result
-            // keeps the previous pen state.
+            // keeps the previous pen state. Losing the pen here raises PenOwnershipChanged unless
+            // the client did not hold it.
             if (!string.IsNullOrEmpty(jsonString))
-                havePen = false;
+                UpdateHavePen(false);
             return jsonString;
         }
         /// <summary>
